The public-area key totals always cover every key in the community, so finding the counts for one key name or type means scanning the whole result. Let the request optionally narrow them by KeyName (partial match) and KeyTypeID (exact match); requests without those values keep today's full totals.

The totals query groups View_Tb_Key_KeyInfo by KeyName and KeyTypeIDName and sums the remaining, received and borrowed counts. Its WHERE clause fixes DataType to public-area keys, IsDelete to 0 and CommID to the session's community. Nothing from the request row reaches that clause, so a caller who wants one gate or one key type still gets every group back.

I narrow the rows in the WHERE clause, before grouping, so the database does the work and each returned row keeps its current columns. KeyTypeID suits an exact comparison because it is an identifier, while KeyName is free text that people remember in part. For the name I prefer CHARINDEX to LIKE, since a name containing a percent sign or underscore is then matched literally. Both conditions apply together when both values are supplied.

Take a community with the names 东门 and 西门 and a request whose KeyName is 东. Today the result holds groups for both names; with the filter the clause gains a CHARINDEX test on 东 and only the 东门 groups remain, with the same sums as before. With KeyName 门 both stay. If KeyName is blank or made only of spaces, the trimmed value is empty, no condition is appended, and the query text is the same as today's.

The query ignores the request row at present, so some callers may send a row without these columns, or no row at all. Both cases have to mean no filter rather than an exception, hence the checks before reading a value. The one visible shift is for a caller that already sends a non-blank KeyName or KeyTypeID here: it now gets narrowed totals. The view probably exposes KeyTypeID beside KeyTypeIDName, which still has to be checked. A test should pin down the unfiltered result, each filter alone, both together, and a KeyName containing an underscore.

@@ -79,6 +79,21 @@
         {
             try
             {
+                // KeyName (partial match) and KeyTypeID (exact match) are optional and narrow the
+                // rows before they are summed. A missing or blank value applies no filter.
+                string filter = "";
+                foreach (string field in new string[] { "KeyName", "KeyTypeID" })
+                {
+                    if (dr == null || !dr.Table.Columns.Contains(field)) continue;
+                    string value = dr[field].ToString().Trim().Replace("'", "''");
+                    if (value == "") continue;
+                    // CHARINDEX matches the text literally, so % and _ in a name are not wildcards.
+                    if (field == "KeyName")
+                        filter += " AND CHARINDEX('" + value + "',A.KeyName)>0 ";
+                    else
+                        filter += " AND A.KeyTypeID='" + value + "' ";
+                }
+
                 // Sums remaining, received and borrowed counts per KeyName and KeyTypeIDName pair
                 // for non-deleted public-area keys in the current community. NEWID() gives each
                 // grouped row an ID because the aggregate has no natural key.
@@ -87,7 +102,7 @@
        SUM(A.SurplusKeyCount) SurplusKeyCount,
        SUM(A.ReceiveKeyCount) ReceiveKeyCount,
        SUM(A.BorrowKeyCount) BorrowKeyCount
-FROM View_Tb_Key_KeyInfo A WHERE A.DataType='公区钥匙' AND A.IsDelete=0 AND A.CommID='" + bp.LoginCommID + @"' 
+FROM View_Tb_Key_KeyInfo A WHERE A.DataType='公区钥匙' AND A.IsDelete=0 AND A.CommID='" + bp.LoginCommID + "' " + filter + @"
 GROUP BY KeyName,
          KeyTypeIDName
 ORDER BY A.KeyName ";
